When the uninstaller fails part-way, the warning shows only the raw exception text. A timed-out service stop, a process that will not exit, a failing PowerShell run or a locked file all produce a bare message. That message does not say which stage broke or which stages had already finished. The user cannot tell whether the services, firewall rules or files are already gone, so they cannot judge the machine's state before running the tool again. The failure dialog should name the stage that failed and list the stages that completed. Success behaviour and the order of stages stay as they are.

Today `Main` runs every stage inside one `try` block, in a fixed order:

- stop the two services,
- end the `AtlasIP` and `sing-box` processes that live in the install folder,
- remove the firewall rule group through PowerShell,
- delete the services with `sc.exe`,
- delete the listed program files,
- delete the desktop shortcuts,
- drop the uninstall registry key.

The single `catch` builds its warning from `exception.Message` and nothing else. Most of those messages say nothing about the stage. `WaitForStatus` throws a timeout that does not say it happened during the stop stage. `File.Delete` complains about a path. `RunBounded` probably reports an exit code for whichever executable it ran. Reading `process.MainModule` can probably throw too, for a process that exits between enumeration and inspection. The user sees "卸载未完成：" plus that text, and cannot tell whether the services were already deleted or whether the files are half removed.

What I want is a small wrapper that runs one stage and records it once it finishes. If the stage fails, the wrapper rethrows with the stage title and the finished stages in the message. I am adding `Step(List<string> done, string title, Action action)` next to `Exists` and `Stop`, in the file's one-line style. A `done` list is created at the top of the `try`, and each existing statement group moves into a lambda passed to `Step`. The outer `catch` stays as it is. It still prefixes "卸载未完成：" and appends "已停止继续删除，不会伪报成功。", so only the middle of the message gains the step information.

I considered two alternatives. One keeps a `current` string that is reassigned before every stage, with the outer `catch` reading it. That spreads bookkeeping across the method and needs care so the success path does not depend on it. The other is a table of title/action pairs looped over. It would move all the existing comments away from the code they describe. Wrapping each stage in place keeps the comments directly above their statements and leaves the order untouched.

The original exception goes in as the inner exception, so nothing is lost for debugging, and the message carries it verbatim. `firewallCommand` is only a string literal, so it stays outside any step, and the firewall lambda captures it. `continue` inside the process loop still works because the whole `foreach` moves into the lambda. Files and shortcuts become separate steps. A shortcut failure on the common desktop is a different situation from a locked program file, and the user should see which one happened. I join the list with `done.ToArray()` to stay on the oldest `string.Join` overload. That needs `System.Collections.Generic` for `List<string>`. The header comment's sentence about the first exception gets extended to say the step and the finished steps are now named.

Two examples show the difference.

- Process stage failure. The services stop, then a `sing-box` instance survives `Kill` for 5 s. Today the dialog reads "卸载未完成：凌境组件仍被占用，未删除程序文件。\n已停止继续删除，不会伪报成功。". With the change it reads "卸载未完成：步骤「结束凌境进程」失败：凌境组件仍被占用，未删除程序文件。\n已完成步骤：停止凌境服务\n已停止继续删除，不会伪报成功。".
- Stop stage failure. `WaitForStatus` times out after 30 s on the watchdog. The finished list shows "无", which tells the user nothing was deleted.

Some things do not change:

- Success is untouched: the same `MessageBox` text and title appear after the registry step.
- A rerun behaves as before. Missing services are skipped through `Exists`, missing files are ignored by `File.Delete`, and `DeleteSubKeyTree` gets `false`.
- The install-folder check and the confirmation prompt run before the `try` and keep their own messages. The mismatch message that a run from a non-installed location sees is therefore identical.

A test should make one stage fail and assert three things: the warning contains the failing step's title, it lists every earlier title in order, and no later stage ran. For example, files remain when the process stage throws. A second case should fail the very first stage and expect "无" in the finished list.

@@ -3,11 +3,13 @@
  * the product in a fixed order. It stops the watchdog and then the accelerator service, ends
  * matching processes, deletes the firewall rule group, deletes the services, removes the listed
  * files and shortcuts, and finally deletes the uninstall registry key. The first exception stops
- * all later steps and is reported instead of a success message. Files not in the list, such as
- * login data and diagnostics, stay in place.
+ * all later steps and is reported instead of a success message, naming the step that failed and
+ * the steps already finished. Files not in the list, such as login data and diagnostics, stay in
+ * place.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,27 +30,34 @@
         // target the wrong directory.
         if (!string.Equals(Path.GetFullPath(install), Path.GetFullPath(expected), StringComparison.OrdinalIgnoreCase)) { MessageBox.Show("请从已安装的凌境目录运行卸载程序。"); return; }
         try {
-            Stop("AtlasIPWatchdog"); Stop("AtlasIPAccelerator");
+            var done = new List<string>();
+            Step(done, "停止凌境服务", () => { Stop("AtlasIPWatchdog"); Stop("AtlasIPAccelerator"); });
             // Only processes whose image sits in the install folder are touched. Each gets a close
             // request, then Kill after 4 s, and an exception if it is still alive 5 s later, so
             // locked files are never deleted.
-            foreach (var name in new[] { "AtlasIP", "sing-box" }) foreach (var process in Process.GetProcessesByName(name)) using (process) { string actual = Path.GetFullPath(process.MainModule.FileName); if (!string.Equals(Path.GetDirectoryName(actual), expected, StringComparison.OrdinalIgnoreCase)) continue; process.CloseMainWindow(); if (!process.WaitForExit(4000)) { process.Kill(); if (!process.WaitForExit(5000)) throw new Exception("凌境组件仍被占用，未删除程序文件。"); } }
+            Step(done, "结束凌境进程", () => { foreach (var name in new[] { "AtlasIP", "sing-box" }) foreach (var process in Process.GetProcessesByName(name)) using (process) { string actual = Path.GetFullPath(process.MainModule.FileName); if (!string.Equals(Path.GetDirectoryName(actual), expected, StringComparison.OrdinalIgnoreCase)) continue; process.CloseMainWindow(); if (!process.WaitForExit(4000)) { process.Kill(); if (!process.WaitForExit(5000)) throw new Exception("凌境组件仍被占用，未删除程序文件。"); } } });
             string firewallCommand = "$ErrorActionPreference='Stop';Get-NetFirewallRule | Where-Object {$_.Group -eq 'Atlas IP IPv4 Leak Protection'} | Remove-NetFirewallRule";
             // The script goes in as UTF-16LE Base64 through -EncodedCommand, which avoids quoting.
             // With ErrorActionPreference set to Stop, a failing cmdlet gives a nonzero exit, and
             // RunBounded throws on that.
-            Reliability.RunBounded(Path.Combine(Environment.SystemDirectory,@"WindowsPowerShell\v1.0\powershell.exe"),"-NoProfile -NonInteractive -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(firewallCommand)),30000);
-            foreach (var name in new[]{"AtlasIPWatchdog","AtlasIPAccelerator"}) if (Exists(name)) Reliability.RunBounded(Path.Combine(Environment.SystemDirectory,"sc.exe"),"delete "+name,10000);
+            Step(done, "删除防火墙规则", () => { Reliability.RunBounded(Path.Combine(Environment.SystemDirectory,@"WindowsPowerShell\v1.0\powershell.exe"),"-NoProfile -NonInteractive -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(firewallCommand)),30000); });
+            Step(done, "删除凌境服务", () => { foreach (var name in new[]{"AtlasIPWatchdog","AtlasIPAccelerator"}) if (Exists(name)) Reliability.RunBounded(Path.Combine(Environment.SystemDirectory,"sc.exe"),"delete "+name,10000); });
             // File.Delete does not throw for a missing file, so an interrupted uninstall can be
             // run again.
-            foreach (var item in new[]{"AtlasIP.exe","AtlasIPWatchdog.exe","sing-box.exe","libcronet.dll","LingJing-3.5.8.ico","lingjing-logo.png","game-menghuan.png","game-delta.png","game-cs2.png","game-arena.png","game-steam.png","game-pubg.png","game-valorant.png","game-dahua.png","game-xiyou.jpg","lingjing-route-primary.json","lingjing-route-secondary.json","lingjing-route-compat.json"}) File.Delete(Path.Combine(install,item));
-            foreach (var folder in new[]{Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)}) File.Delete(Path.Combine(folder,"凌境游戏加速器.lnk"));
+            Step(done, "删除程序文件", () => { foreach (var item in new[]{"AtlasIP.exe","AtlasIPWatchdog.exe","sing-box.exe","libcronet.dll","LingJing-3.5.8.ico","lingjing-logo.png","game-menghuan.png","game-delta.png","game-cs2.png","game-arena.png","game-steam.png","game-pubg.png","game-valorant.png","game-dahua.png","game-xiyou.jpg","lingjing-route-primary.json","lingjing-route-secondary.json","lingjing-route-compat.json"}) File.Delete(Path.Combine(install,item)); });
+            Step(done, "删除桌面快捷方式", () => { foreach (var folder in new[]{Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)}) File.Delete(Path.Combine(folder,"凌境游戏加速器.lnk")); });
             // Passing false means a missing key is not an error, and the 64-bit view is used
             // whatever the process bitness.
-            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64)) root.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\AtlasIP",false);
+            Step(done, "删除卸载注册信息", () => { using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64)) root.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\AtlasIP",false); });
             MessageBox.Show("凌境程序已卸载。本机登录信息、诊断、回滚目录和本卸载工具保留；无需因普通登录或更新失败重启/重装系统。","卸载完成");
         } catch (Exception exception) { MessageBox.Show("卸载未完成：" + exception.Message + "\n已停止继续删除，不会伪报成功。", "凌境卸载", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
+    /// <summary>
+    /// Runs one uninstall step and records its title in done once it finishes. A failure is
+    /// rethrown, with the original as inner exception, naming the failed step and the steps
+    /// already finished, so the warning tells in which state the machine was left.
+    /// </summary>
+    static void Step(List<string> done, string title, Action action) { try { action(); } catch (Exception exception) { throw new Exception("步骤「" + title + "」失败：" + exception.Message + "\n已完成步骤：" + (done.Count == 0 ? "无" : string.Join("、", done.ToArray())), exception); } done.Add(title); }
     /// <summary>
     /// Enumerates every service and disposes each controller, so an unknown name gives false
     /// instead of throwing.
